When enabling the probe communication channel fails partway, the server AppDomain that InitializeAgentProbeCommunication created stays loaded while the enabled flag says the channel is off. Nothing unloads it afterwards. The recovery call in the exception handler does nothing because the channel is already "disabled". A network loss does not unload it either, and the next enable attempt reuses that half-set-up domain instead of starting fresh.

A failed enable should leave no server domain behind. If that domain cannot be unloaded right away, later enable or disable attempts should try again, and a retried enable must never reuse it.

The maintenance class tracks the channel with two pieces of state: the enabled flag and the handle to the server AppDomain. The comments treat them as moving together. The flag becomes true only after InitializeAgentProbeCommunication returns, and false only after FinalizeAgentProbeCommunication returns, which also clears the handle. The failure path breaks that pairing. InitializeAgentProbeCommunication first creates the domain when the handle is null or unloaded, then makes two Execute calls into it. If either call throws, the handle already points at a loaded domain, but enabled stays false because the assignment after the call never runs.

The exception handler in EnableCommunicationChannel is meant to recover. When allowDisable is true it calls EnableCommunicationChannel(false, false). With enabled already false, neither branch of the if matches: the first needs enable true, and the second needs enabled true. The recovery call is therefore a no-op after a failed enable, as the method's own comment admits. The domain stays loaded, with SetProbeAppDomain possibly applied and AllowBranovikChannel possibly half applied.

Here is a concrete case. The network is up, EnableCommunicationChannel(true) runs, a new domain D is created, SetProbeAppDomain succeeds, and AllowBranovikChannel throws. Today the result is enabled false and the handle pointing at a loaded D. The recovery call does nothing. Ten minutes later testRemoting sees the channel disabled and calls EnableCommunicationChannel(true). InitializeAgentProbeCommunication finds D still loaded, reuses it, and pushes both calls into it again. D already holds whatever the first attempt left, so the second attempt probably fails the same way, or works on top of stale state. If the network drops in between, the availability handler calls EnableCommunicationChannel(false), which again matches no branch, so D stays loaded and whatever it registered may keep listening.

The fix belongs where the flag and the handle are reconciled, which is EnableCommunicationChannel. I could make InitializeAgentProbeCommunication always build a fresh domain, but that method is public and its comment promises reuse of a loaded domain. A direct caller that calls it twice to push the settings again would see different behaviour. I could also wrap the two Execute calls in a try that unloads on failure. That covers only the immediate failure, not the case where that unload times out. The next enable would then find the leftover and reuse it anyway. It is cleaner to state the rule once: while enabled is false, a loaded server domain can only be a leftover, and it is discarded rather than reused.

That rule produces two changes in EnableCommunicationChannel. The enable branch first tries to get rid of any leftover domain, and only then logs "Communication channel is now enabled" and initializes. A new branch for enable false with enabled false also tries to discard a leftover. This second branch makes the existing recovery call useful. After a failed enable, EnableCommunicationChannel(false, false) falls into the new branch and unloads D straight away instead of doing nothing. The same branch also runs on network loss while the channel is disabled, so a leftover that outlived an earlier unload timeout gets another try.

Both branches share a small private helper that unloads the held domain. It uses the same 120 * 1000 millisecond limit that FinalizeAgentProbeCommunication uses for the server domain, so a stuck domain does not get a shorter or longer grace period here. It returns true when no server domain is left: the handle was null, the domain was already unloaded, or the unload completed, and in the last two cases it clears the handle. On a timeout or an exception it logs at Error, keeps the handle and returns false. A later call can then try again, the same way Finalize keeps the handle on timeout.

The helper catches exceptions itself instead of letting them reach the handler in EnableCommunicationChannel. If the enable-path discard threw, the handler would make the recovery call, which lands in the new branch and tries the same 120-second unload a second time. That doubles the wait while lockObject is held, and the network handlers and testRemoting queue behind that lock. With a boolean result, the enable branch can log nothing more and simply return when the leftover will not go away. The channel stays disabled, the flag is still honest, and the next network event or timer tick tries again. The return sits inside the try block, which is harmless since nothing follows the try/catch.

In the enable branch I check the leftover before the "now enabled" log. Otherwise every attempt blocked by a stuck leftover would log that the channel is enabled when it is not. On the ordinary path the helper returns true at once because the handle is null, so the log text and its order relative to InitializeAgentProbeCommunication stay as they are.

The existing disable branch is left alone. When enabled is true and Finalize times out, Finalize throws with the handle kept, the handler's recovery call finds enabled still true, and Finalize is retried once, as documented. The new branch only applies when enabled is false, so it never unloads a domain that is actually serving.

Several things stay unchanged for callers. InitializeAgentProbeCommunication and FinalizeAgentProbeCommunication keep their signatures, bodies and exceptions. Instance and Init are untouched. With no leftover, network events, the timer test and the constructor's first enable take exactly the same path as now; the helper only adds a null check. The only visible difference is in the failure case: after a failed enable the server domain is unloaded and a short Info line says so. A retried enable now builds a new domain through InitializeAgentProbeCommunication's create path instead of reusing the old one.

Several comments become incomplete and need mending. The class header says the enabled flag records which state is active. It should also say that a domain left by a failed enable does not outlive the disabled state. The handle and flag field comments gain the rule that a loaded handle with enabled false is a leftover to be discarded. The EnableCommunicationChannel summary currently says the recovery call after a failed enable does nothing; that is no longer true. The InitializeAgentProbeCommunication summary keeps its reuse promise for direct callers but should note that on the EnableCommunicationChannel path a new domain is always created. The restart comment in testRemoting should mention that a failed enable there no longer leaves its domain behind.

Edge cases: the handle may point at a domain that was unloaded by other means. IsUnloaded is true, so the helper just clears the handle and reports success. The Unload call itself might throw rather than time out; the helper treats that like a timeout, logs and keeps the handle. With the network up and a permanently broken AllowBranovikChannel, every attempt now creates a domain, fails, and unloads it again. That costs an AppDomain load and unload per attempt, but the attempts come only from the constructor's first enable, network events and the ten-minute timer, and memory no longer builds up in a half-configured domain.

A test should pin down the failure sequence with a fake handle whose AllowBranovikChannel throws. After EnableCommunicationChannel(true), enabled is false, the handle is null and Unload was called once. A second test uses a handle whose Unload returns false. After the failed enable, the handle is kept. A later EnableCommunicationChannel(true) calls Unload again, does not reach InitializeAgentProbeCommunication, and does not log the enabled message. A third test checks that EnableCommunicationChannel(false) with enabled false and a null handle touches nothing.

@@ -6,7 +6,8 @@
  * connects to the channel from a throwaway AppDomain and restarts the channel when that test
  * fails. The server side lives in its own AppDomain, created by InitializeAgentProbeCommunication
  * and unloaded by FinalizeAgentProbeCommunication, and the enabled flag records which state is
- * active.
+ * active. A server AppDomain left behind by an enable that failed is unloaded when the failure is
+ * handled, and retried on later events, so no such domain outlives a disabled channel.
  */
 using System;
 using dradaria.agent.framework.Configuration;
@@ -37,7 +38,8 @@
         private object lockObject = new object();
         /// <summary>
         /// Handle to the AppDomain hosting ProbeRepositoryServerCalls; null or unloaded means the
-        /// server side is not running.
+        /// server side is not running. A handle still loaded while enabled is false can only be a
+        /// leftover from a failed enable and is discarded, never reused.
         /// </summary>
         private AppDomainFactory.IAppDomainHandle tcpRemotingAppDomainHandle;
         private TimerReplacement timer;
@@ -169,7 +171,8 @@
                             }
                             // Disabling then enabling unloads the server AppDomain and builds a
                             // new one. If the disable fails, enabled stays true and the enable
-                            // call does nothing.
+                            // call does nothing. If the enable fails, the domain it created is
+                            // unloaded again instead of being reused by the next attempt.
                             EnableCommunicationChannel(false);
                             EnableCommunicationChannel(true);
                         }
@@ -208,8 +211,10 @@
         /// Acts only on a real transition, and the enabled flag changes only after the init or
         /// finalize step returns without throwing. On an exception it logs and, when allowDisable
         /// is true, makes one more call with enable false and allowDisable false, so recursion
-        /// stops at one level. After a failed enable, enabled is still false and that call does
-        /// nothing; after a failed disable it retries FinalizeAgentProbeCommunication once.
+        /// stops at one level. After a failed enable, enabled is still false and that call
+        /// unloads the server AppDomain the enable left behind; after a failed disable it retries
+        /// FinalizeAgentProbeCommunication once. An enable first discards any such leftover and
+        /// stays disabled if it cannot be unloaded.
         /// </summary>
         private void EnableCommunicationChannel(bool enable, bool allowDisable)
         {
@@ -217,6 +222,13 @@
             {
                 if (enable && !enabled)
                 {
+                    // A server AppDomain held while disabled was left by a failed enable; it must
+                    // not be reused. If it cannot be unloaded the channel stays disabled and a
+                    // later event or test tries again.
+                    if (!DiscardStaleServerAppDomain())
+                    {
+                        return;
+                    }
                     if (logger.IsInfoEnabled)
                     {
                         logger.Info("Communication channel is now enabled");
@@ -233,6 +245,12 @@
                     FinalizeAgentProbeCommunication();
                     enabled = false;
                 }
+                else if (!enable && !enabled)
+                {
+                    // Already disabled, but a failed enable may have left its server AppDomain
+                    // loaded. This is also the path of the recovery call after such a failure.
+                    DiscardStaleServerAppDomain();
+                }
             }
             catch (Exception e)
             {
@@ -249,7 +267,8 @@
         /// <summary>
         /// Reuses a loaded server AppDomain and creates one only when there is none or the old one
         /// was unloaded. Both Execute calls run every time, so the settings are pushed again even
-        /// into a reused domain.
+        /// into a reused domain. EnableCommunicationChannel discards any leftover domain before
+        /// calling this, so on that path a new domain is always created.
         /// </summary>
         public void InitializeAgentProbeCommunication()
         {
@@ -287,6 +306,50 @@
             }
         }
 
+        /// <summary>
+        /// Unloads a server AppDomain still held while the channel is not enabled, with the same
+        /// 120-second limit as FinalizeAgentProbeCommunication. Returns true when no server domain
+        /// is left. On a timeout or exception it logs, keeps the handle and returns false so a
+        /// later call can try again.
+        /// </summary>
+        private bool DiscardStaleServerAppDomain()
+        {
+            if (tcpRemotingAppDomainHandle == null)
+            {
+                return true;
+            }
+            if (tcpRemotingAppDomainHandle.IsUnloaded())
+            {
+                tcpRemotingAppDomainHandle = null;
+                return true;
+            }
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Unloading server AppDomain left by a failed enable");
+            }
+            try
+            {
+                if (!tcpRemotingAppDomainHandle.Unload(120 * 1000))
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("Failed to unload server AppDomain: timed out");
+                    }
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error("Failed to unload server AppDomain: " + e.ToString());
+                }
+                return false;
+            }
+            tcpRemotingAppDomainHandle = null;
+            return true;
+        }
+
         private bool IsNetworkAvailable()
         {
             bool isNetworkAvailable = false;
